Most of the host tests check one sample input, so they say little about how the host behaves when the input changes. The prompt is only checked in the starting folder and never after a change of location. The completion position is checked for one line only. Read-Host is checked for a single unprompted line. Array prompting is checked with one element, and exit with one code. I want each of these behaviours covered by a few inputs that differ in ways that matter, so that a host change that only works for the current sample fails a test.

The test class drives a TestHost through small commands and inspects what lands in t.Text, the history file, the string passed to OnDisplayPrompt, and the code passed to OnExit. Each behaviour is pinned by exactly one sample. That is enough to show the plumbing exists. It is not enough to show the host computes anything from its input rather than producing the one value the test happens to expect.

The prompt test is the clearest case. It asserts the prompt contains "PS " + Environment.CurrentDirectory + ">". If the host formatted the prompt from the process's current directory instead of the session's location, this test would still pass. The two only differ once a command moves the session. So I want a second prompt test that runs Set-Location to t.Dir, asserts the pipeline completes, and then expects "PS " + t.Dir + ">" in the prompt. t.Dir is already known to be a plain folder path without a trailing separator. The Get-Item test expects "Directory: " + t.Dir as the listing header, and that header is the parent folder. I quote the path in single quotes inside the command. A temporary folder is unlikely to contain a single quote.

The completion test bundles two concerns. It checks that 'Get-Chil' yields a Get-ChildItem completion, and then it checks a single InputCompletionPos value of 8 for "echo ab ab". A fixed 8 could be right for the wrong reason, for example a host that always reports the start of the third token. I split the position check into its own data-driven Theory. The Fact keeps only the command-completion assertion. The Theory checks "echo ab ab" at 8, "echo ab" at 5 (four letters and a space), and "Get-Chil" at 0, a lone word at the start of the line. The last case agrees with the first half of the original test: completing 'Get-Chil' to Get-ChildItem replaces from the beginning. The comment that explained the 8 moves above the Theory and grows to explain the other two values, so it stays true.

The Theory builds the same command shape as before, "'pos=' + (Get-CompletionResult '" + input + "').InputCompletionPos". It asserts that "pos=" followed by the expected number appears in t.Text. For "echo ab" the old code had no case, and the new code expects "pos=5". For "echo ab ab" both old and new expect "pos=8". The echoed command text, if the terminal shows it, contains "'pos=' +" and not "pos=" followed by a digit, so it cannot satisfy the assertion by accident.

Read-Host is covered by one call with no prompt. Two behaviours are untested. The first is that several reads in one pipeline consume typed lines in order. The second is that Read-Host with a prompt string shows that prompt. For order, I run "(Read-Host) + '-' + (Read-Host)" on a background task, answer "first" and then "second", and expect "first-second". Swapped or duplicated lines would give "second-first" or "first-first". The mandatory-parameter test already calls t.Answer twice in a row, so Answer sequences consecutive inputs.

For the prompt, I run "'got ' + (Read-Host 'Name')", answer "typed", and look for "Name:" in the text. I strip '&' first, the same way the mandatory-parameter test does. The host probably routes prompted Read-Host through the same field-prompt path that renders "Path[0]: ", where hot-key markers can appear. Removing them costs nothing if they are absent. I also require the prompt's index to be before the index of "got typed". The value can only be produced after the read, so a prompt written after the answer would mean the host shows it too late. The echoed command contains "Name'" and not "Name:", so it does not interfere.

The mandatory array test answers one path and then an empty line. It therefore only proves the loop stops on the first empty answer. A host that took exactly one element and then asked once more would pass too. I add a test that answers t.HistoryFile twice and then an empty line. It expects "Path[0]: " + path + "\nPath[1]: " + path + "\nPath[2]:\n" in the text with '&' removed. This reuses the exact separator format the existing assertion relies on, extended by one element. I deliberately do not count how often the file appears in the listing. The full path also appears in the prompt lines, which would make such a count fragile without adding much.

The exit test checks only "exit 3". The test starts code at -1, so a host that raised OnExit with some constant other than 3 would fail. However, a zero exit is the most common one and is exactly the case a careless `if (code != 0)` style guard would drop. I turn the Fact into a Theory with the command and expected code as parameters. The cases are "exit 3" giving 3, "exit 0" giving 0, and bare "exit" giving 0. Bare exit carries no argument, and the engine probably converts that to 0 before the host's exit hook runs. Because code starts at -1, the 0 cases cannot pass unless OnExit really fires with 0, and the wait on the ManualResetEventSlim still bounds the test at sixty seconds. The method name stays the same, so any filter by name still selects it.

I considered extending the history-ignore test as well. I do not know how Set-HistoryIgnore matches, whether by exact line or by command name. A case built on a guess would pin behaviour nobody has decided. I leave that test as it is.

I also considered parameterising the existing Facts in place with more InlineData, rather than adding separate tests. For exit and completion position that is exactly what fits, because the command shape is identical and only the data differs. For the prompt, the two Read-Host cases and the two-element array case, the setup differs: a location change, two answers versus one, a prompt argument. Separate Facts with descriptive names read better than a Theory with a flag choosing the setup.

None of the existing assertions is loosened. The 'Get-Chil' completion check, the history order, the "got typed" and "Directory:" checks, and the single-element prompt text all stay. The "pos=8" check moves into the Theory rather than disappearing.

Nothing needs a new import. Theory and InlineData live in the Xunit namespace the file already uses. Task.Run is already called fully qualified as System.Threading.Tasks.Task.Run, and I keep that spelling for consistency. Every new test disposes its TestHost through using, like the others. Every background run is waited on with the same sixty-second bound, so a host that never asks for input fails instead of hanging the suite.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void PromptFollowsTheLocationSetByACommand()
+        {
+            using (var t = new TestHost())
+            {
+                string prompt = null;
+                t.Host.OnDisplayPrompt += (p) => prompt = p;
+
+                Assert.Equal(PipelineState.Completed, t.Run("Set-Location '" + t.Dir + "'"));
+
+                // The prompt shown after the command reports the session's new location, not the
+                // process's current directory the session started in.
+                Assert.Contains("PS " + t.Dir + ">", prompt);
+            }
+        }
+
+        [Fact]
         public void SetHistoryIgnoreKeepsTheCommandOutOfTheHistoryFile()
         {
             using (var t = new TestHost())
@@ -62,11 +78,22 @@
                 Assert.True(t.Host.Execute(task).Wait(TimeSpan.FromSeconds(60)));
 
                 Assert.Contains(output.ExactCommandCompletion, c => c.CompletionText == "Get-ChildItem");
-
-                // In "echo ab ab" the last word starts at index 8 (four letters, a space, two
-                // letters, a space), so 8 is the expected position.
-                t.Run("'pos=' + (Get-CompletionResult 'echo ab ab').InputCompletionPos");
-                Assert.Contains("pos=8", t.Text.ToString());
+            }
+        }
+
+        // The position is where the last word starts. In "echo ab ab" that is index 8 (four
+        // letters, a space, two letters, a space); in "echo ab" it is 5 (four letters, a space);
+        // a lone word such as "Get-Chil" starts at 0.
+        [Theory]
+        [InlineData("echo ab ab", 8)]
+        [InlineData("echo ab", 5)]
+        [InlineData("Get-Chil", 0)]
+        public void GetCompletionResultReportsWhereTheLastWordStarts(string input, int pos)
+        {
+            using (var t = new TestHost())
+            {
+                t.Run("'pos=' + (Get-CompletionResult '" + input + "').InputCompletionPos");
+                Assert.Contains("pos=" + pos, t.Text.ToString());
             }
         }
 
@@ -80,6 +107,37 @@
 
                 Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
                 Assert.Contains("got typed", t.Text.ToString());
+            }
+        }
+
+        [Fact]
+        public void SuccessiveReadHostCallsTakeTheTypedLinesInOrder()
+        {
+            using (var t = new TestHost())
+            {
+                var run = System.Threading.Tasks.Task.Run(() => t.Run("(Read-Host) + '-' + (Read-Host)"));
+                t.Answer("first");
+                t.Answer("second");
+
+                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Contains("first-second", t.Text.ToString());
+            }
+        }
+
+        [Fact]
+        public void ReadHostShowsItsPromptBeforeTheLineIsRead()
+        {
+            using (var t = new TestHost())
+            {
+                var run = System.Threading.Tasks.Task.Run(() => t.Run("'got ' + (Read-Host 'Name')"));
+                t.Answer("typed");
+
+                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
+                // Each '&' is removed from the text before the prompt is looked for.
+                var text = t.Text.ToString().Replace("&", "");
+                Assert.Contains("Name:", text);
+                Assert.Contains("got typed", text);
+                Assert.True(text.IndexOf("Name:") < text.IndexOf("got typed"));
             }
         }
 
@@ -104,7 +162,28 @@
         }
 
         [Fact]
-        public void ExitRaisesOnExitWithItsCode()
+        public void MissingMandatoryArrayParameterTakesEveryAnswerUntilAnEmptyOne()
+        {
+            using (var t = new TestHost())
+            {
+                // Two paths are given before the empty answer, so the prompts run on to Path[2].
+                var run = System.Threading.Tasks.Task.Run(() => t.Run("Get-Item"));
+                t.Answer(t.HistoryFile);
+                t.Answer(t.HistoryFile);
+                t.Answer("");
+
+                Assert.True(run.Wait(TimeSpan.FromSeconds(60)));
+                // Each '&' is removed from the text before the prompts are compared.
+                var text = t.Text.ToString().Replace("&", "");
+                Assert.Contains("Path[0]: " + t.HistoryFile + "\nPath[1]: " + t.HistoryFile + "\nPath[2]:\n", text);
+            }
+        }
+
+        [Theory]
+        [InlineData("exit 3", 3)]
+        [InlineData("exit 0", 0)]
+        [InlineData("exit", 0)]
+        public void ExitRaisesOnExitWithItsCode(string command, int expected)
         {
             using (var t = new TestHost())
             {
@@ -112,10 +191,11 @@
                 int code = -1;
                 t.Host.OnExit += (c) => { code = c; exited.Set(); };
 
-                t.Run("exit 3");
-
+                t.Run(command);
+
+                // code starts at -1, so even the 0 cases only pass if OnExit really fired.
                 Assert.True(exited.Wait(TimeSpan.FromSeconds(60)));
-                Assert.Equal(3, code);
+                Assert.Equal(expected, code);
             }
         }
     }
